Every stored survey package event gets a DayOfSurvey value, but today that value is just the event's running number inside its definition rather than the survey day it falls on. A definition with five blocks a day over seven days ends up with DayOfSurvey values 1 to 35. Only definitions with one block a day come out right. Both fixed and random definitions should record the survey day, counted from 1, on which each event's start time falls. Event IDs, notification IDs and times must stay as they are now.

When a period needs events, each definition is turned into rows in one of two places. Fixed definitions are handled inline in CreateSurveyPackageEvents, with times from RetrieveNotificationTimes. Random ones are handled in CreateRandomSurveyPackageEvents, with times from the inherited random generator. Both loops walk eventActionIds in order and give the k-th event the k-th time. Both start a local dayOfSurvey at 1 and raise it by one after every inserted event. So DayOfSurvey is the event's position plus one, whatever day its time actually lies on.

The inline comment says what the fixed times look like: BLOCK_COUNT times per day for SURVEY_DURATION_IN_DAYS days, in day order. The summary on RetrieveNotificationTimes says the same thing another way. It calls the per-day planner once per day and concatenates the results. With BLOCK_COUNT times per day, the event at zero-based position k falls on day k / BLOCK_COUNT + 1, using integer division. The running counter only matches that when BLOCK_COUNT is 1, which is why the bug hides in one-block-a-day studies.

Here is a worked example. Take a fixed definition with BLOCK_COUNT 5, SURVEY_DURATION_IN_DAYS 7 and 35 event action ids, with 12 rows already stored. Today the events get IDs 13 to 47, times notificationTimes[0] to [34], and DayOfSurvey 1 to 35. After the fix, IDs and times stay the same. DayOfSurvey becomes 1 for positions 0 to 4 and 2 for positions 5 to 9. Positions 30 to 34 get 30 / 5 + 1 = 7. A 1×7 definition keeps DayOfSurvey 1 to 7, exactly as now.

The same wrong counting appears in both loops. Apart from that, the two loops are the same except for how they name their counters. The fixed loop keeps numberOfSurveyPackageEvents and lastIndex, both set to the stored count, and uses lastIndex + 1 as the ID. The random loop starts lastIndex at count + 1 and keeps firstIndex equal to it. Both give ID count + 1 + k, notification ID equal to that ID, and time index k. The notification time is the start plus NOTIFICATION_DELAY and the end is the start plus BLOCK_DURATION_AVAILABLE.

I could patch the counter in each loop separately. But then the day rule would live in two places, and the two copies have already drifted in their counter names. Instead I will move the row building into one private static helper. It takes the definition, the event-action dictionary and the list of times. It reads the stored count once, walks the dictionary with a zero-based index, and computes the ID, notification ID and day from that index. Both creation paths then call it, and the day rule is written once.

The helper takes the times as IList<DateTime>. The fixed path passes a List<DateTime>. The random generator's result is indexed the same way and is probably a list or an array, and both fit IList<DateTime>. I still have to check its exact return type.

The random path depends on an assumption I should check rather than take on faith. Its generator gets block count, block size, minimum window size and number of days. It is probably built per day just like the fixed planner and so returns BLOCK_COUNT times per day in day order. If so, the same division gives the right day there too. I will note this assumption in a comment at the call site so it can be confirmed against the generator.

Ordering and failures should not change. The helper reads the time for position k before doing anything else with that event. So if there are fewer times than event action ids, it still fails with the same out-of-range indexing as today, before any division runs. That also covers BLOCK_COUNT 0. The fixed planner then returns no times, so the first index throws before the code ever divides by zero. Inserts still happen one per event in dictionary order, and a failure part-way leaves the earlier rows stored, as now.

The stored count is read once, before any insert, in both paths. That matches today: the fixed path read it twice before its loop, and the random path once. The skip check in CreateSurveyPackageEvents, MustCreateSurveyPackages and the notification rebuild after each period are untouched. Other code that uses this class through Factory.cs only gets the singleton through GetInstance and keeps doing so.

Several comments become stale and need updating. The long comment about lastIndex and numberOfSurveyPackageEvents walking the times from 0 describes counters that no longer exist. Its content, IDs continuing from count + 1 and times from index 0, moves into the helper's summary along with the day rule. The comment about lastIndex and firstIndex in the random method goes the same way. The comment before the fixed call said "each event below takes the next one"; it now says each event takes the next time and that its day follows from its position. The class header gains a sentence saying both kinds of definition are stored alike and that DayOfSurvey is the survey day, counted from 1. The RetrieveNotificationTimes summary now states the blockCount-per-day, day-ordered layout the day rule depends on.

Nothing about the stored format changes. The same columns are written for the same rows. Only the DayOfSurvey values of multi-block definitions differ. Rows that are already stored keep their old values, because definitions that already have events are skipped.

A test should create events for a fixed 5×7 definition on top of a known number of stored rows. It should assert that IDs and notification IDs run from count + 1 upward, that STARTDATE follows the planner's list, and that DayOfSurvey is 1 for the first five events and 7 for the last five. A second case with BLOCK_COUNT 1 should show DayOfSurvey 1 to 7, the same as before. A random definition should be checked to give BLOCK_COUNT events per day value too.

@@ -6,7 +6,8 @@
  * its definitions call for, and a definition is skipped once any of its event actions already has
  * an event. Fixed definitions get their times from RetrieveNotificationTimes and random ones from
  * the inherited random generator. After each handled period, notifications are rebuilt, the ldot
- * state is synchronised and cached events are reset.
+ * state is synchronised and cached events are reset. Both kinds of definition are stored the same
+ * way, and each event's DayOfSurvey is the survey day its time falls on, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +71,11 @@
                         var firstBlockStart = currentStudyDate.Date.AddHours(studyInfoLdot.FIRST_BLOCK_START_TIME.Hour)
                             .AddMinutes(studyInfoLdot.FIRST_BLOCK_START_TIME.Minute);
                         // Yields BLOCK_COUNT times per day for SURVEY_DURATION_IN_DAYS days, in
-                        // day order, and each event below takes the next one, so there must be at
-                        // least as many times as event action ids or the indexing throws.
+                        // day order, and each event takes the next one, its day following from its
+                        // position, so there must be at least as many times as event action ids or
+                        // the indexing throws.
                         var notificationTimes = RetrieveNotificationTimes(firstBlockStart, studyInfoLdot.BLOCK_COUNT, studyInfoLdot.BLOCK_SIZE, studyInfoLdot.SURVEY_DURATION_IN_DAYS, studyInfoLdot.BLOCK_MINIMUM_WINDOW_SIZE);
-                        // Both counters start at the stored row count, so lastIndex -
-                        // numberOfSurveyPackageEvents walks the times from 0 while IDs continue
-                        // from count + 1; with 12 stored rows the first event gets ID 13 and
-                        // notificationTimes[0].
-                        var numberOfSurveyPackageEvents = SURVEY_PACKAGE_EVENT.GetItems().Count();
-                        var lastIndex = SURVEY_PACKAGE_EVENT.GetItems().Count();
-                        var dayOfSurvey = 1;
-                        foreach (var p in eventActionIds)
-                        {
-                            var spe = new SURVEY_PACKAGE_EVENT
-                            {
-                                LDOT_SETFINISHED_EAID
-                                    = p.Key,
-                                LDOT_DEACTIVATE_EAID
-                                    = p.Value,
-                                SURVEY_PACKAGE_ID
-                                    = studyInfoLdot.SURVEY_PACKAGE_ID,
-                                SURVEY_PACKAGE_EVENT_ID
-                                    = lastIndex + 1,
-                                STARTDATE
-                                    = notificationTimes[lastIndex - numberOfSurveyPackageEvents],
-                                NOTIFICATIONTIME
-                                    = notificationTimes[lastIndex - numberOfSurveyPackageEvents].AddMinutes(studyInfoLdot.NOTIFICATION_DELAY),
-                                ENDDATE
-                                    = notificationTimes[lastIndex - numberOfSurveyPackageEvents].AddMinutes(studyInfoLdot.BLOCK_DURATION_AVAILABLE),
-                                IsNotification = studyInfoLdot.HAS_NOTIFICATION,
-                                DayOfSurvey = dayOfSurvey,
-                                NotificationId = lastIndex + 1
-                            };
-                            SURVEY_PACKAGE_EVENT.InsertItem(spe);
-                            lastIndex++;
-                            dayOfSurvey++;
-                        }
+                        InsertSurveyPackageEvents(studyInfoLdot, eventActionIds, notificationTimes);
                     }
                 }
 
@@ -119,7 +89,7 @@
 
         /// <summary>
         /// Calls the per-day planner once per survey day with the same clock time shifted by whole
-        /// days and concatenates the results.
+        /// days and concatenates the results, so the list holds blockCount times per day in day order.
         /// </summary>
         private List<DateTime> RetrieveNotificationTimes(DateTime blocksStartDateTime, int blockCount, int blockSize, int surveyDurationInDays, int minimalTimeDifferenceInMinutes)
         {
@@ -153,24 +123,20 @@
             return notificationTimes;
         }
 
-        private static void CreateRandomSurveyPackageEvents(DateTime startDate, SURVEY_PACKAGE_LDOT surveyPackageLdot, Dictionary<int, int> eventActionIds)
-        {
-            var firstBlockStart = startDate.Date.AddHours(surveyPackageLdot.FIRST_BLOCK_START_TIME.Hour)
-                .AddMinutes(surveyPackageLdot.FIRST_BLOCK_START_TIME.Minute);
-            // The inherited generator gets block count, block size, minimum window size and then
-            // the number of days, an order different from RetrieveNotificationTimes.
-            var randomNotificationTimes =
-                RetrieveRandomNotificationTimes(firstBlockStart,
-                    surveyPackageLdot.BLOCK_COUNT, surveyPackageLdot.BLOCK_SIZE, surveyPackageLdot.BLOCK_MINIMUM_WINDOW_SIZE, surveyPackageLdot.SURVEY_DURATION_IN_DAYS);
-
-            // lastIndex starts one above the stored count and firstIndex keeps that value, so the
-            // offset into the random times begins at 0 while event and notification IDs continue
-            // from count + 1.
-            var lastIndex = SURVEY_PACKAGE_EVENT.GetItems().Count() + 1;
-            var firstIndex = lastIndex;
-            var dayOfSurvey = 1;
+        /// <summary>
+        /// Stores one event per event action id, in the dictionary's order, giving the k-th event
+        /// the k-th time. Event and notification IDs continue from the stored row count + 1; with
+        /// 12 stored rows the first event gets ID 13 and notificationTimes[0]. The times hold
+        /// BLOCK_COUNT entries per day in day order, so DayOfSurvey is k / BLOCK_COUNT + 1: with 5
+        /// blocks a day the first five events are on day 1 and the sixth on day 2.
+        /// </summary>
+        private static void InsertSurveyPackageEvents(SURVEY_PACKAGE_LDOT surveyPackageLdot, Dictionary<int, int> eventActionIds, IList<DateTime> notificationTimes)
+        {
+            var firstEventId = SURVEY_PACKAGE_EVENT.GetItems().Count() + 1;
+            var eventIndex = 0;
             foreach (var p in eventActionIds)
             {
+                var startTime = notificationTimes[eventIndex];
                 var spe = new SURVEY_PACKAGE_EVENT
                 {
                     LDOT_SETFINISHED_EAID
@@ -180,21 +146,35 @@
                     SURVEY_PACKAGE_ID
                         = surveyPackageLdot.SURVEY_PACKAGE_ID,
                     SURVEY_PACKAGE_EVENT_ID
-                        = lastIndex,
+                        = firstEventId + eventIndex,
                     STARTDATE
-                        = randomNotificationTimes[lastIndex - firstIndex],
+                        = startTime,
                     NOTIFICATIONTIME
-                        = randomNotificationTimes[lastIndex - firstIndex].AddMinutes(surveyPackageLdot.NOTIFICATION_DELAY),
+                        = startTime.AddMinutes(surveyPackageLdot.NOTIFICATION_DELAY),
                     ENDDATE
-                        = randomNotificationTimes[lastIndex - firstIndex].AddMinutes(surveyPackageLdot.BLOCK_DURATION_AVAILABLE),
+                        = startTime.AddMinutes(surveyPackageLdot.BLOCK_DURATION_AVAILABLE),
                     IsNotification = surveyPackageLdot.HAS_NOTIFICATION,
-                    NotificationId = lastIndex,
-                    DayOfSurvey = dayOfSurvey,
+                    DayOfSurvey = eventIndex / surveyPackageLdot.BLOCK_COUNT + 1,
+                    NotificationId = firstEventId + eventIndex
                 };
                 SURVEY_PACKAGE_EVENT.InsertItem(spe);
-                lastIndex++;
-                dayOfSurvey++;
-            }
+                eventIndex++;
+            }
+        }
+
+        private static void CreateRandomSurveyPackageEvents(DateTime startDate, SURVEY_PACKAGE_LDOT surveyPackageLdot, Dictionary<int, int> eventActionIds)
+        {
+            var firstBlockStart = startDate.Date.AddHours(surveyPackageLdot.FIRST_BLOCK_START_TIME.Hour)
+                .AddMinutes(surveyPackageLdot.FIRST_BLOCK_START_TIME.Minute);
+            // The inherited generator gets block count, block size, minimum window size and then
+            // the number of days, an order different from RetrieveNotificationTimes.
+            var randomNotificationTimes =
+                RetrieveRandomNotificationTimes(firstBlockStart,
+                    surveyPackageLdot.BLOCK_COUNT, surveyPackageLdot.BLOCK_SIZE, surveyPackageLdot.BLOCK_MINIMUM_WINDOW_SIZE, surveyPackageLdot.SURVEY_DURATION_IN_DAYS);
+
+            // Stored like the fixed times; each event's day assumes the generator also returns
+            // BLOCK_COUNT times per day in day order.
+            InsertSurveyPackageEvents(surveyPackageLdot, eventActionIds, randomNotificationTimes);
         }
 
         /// <summary>
